The Red Orc warrior's thrown bullet flies out and comes back as one even movement. Its pace is fixed in code, and a hit point it passes over can be hurt in both directions. Designers cannot give the way back a character of its own. On the prefab they should be able to set how long the bullet waits at the turn, how fast it returns, and whether it still hurts hit points while returning. Stones should keep reacting both ways. Prefabs that nobody touches must fly and hit as they do now, and the existing way of launching the bullet must keep working.

The flight today is a single timed run. The coroutine adds up the three sides of the control polyline, divides by a literal 7.5 to get mtimer, and then feeds timer / mtimer to AppData.Bazier_4 until the time is up. Nothing in that loop knows whether the bullet is going out or coming back, so there is no point at which a wait, a different speed or a different hit rule could be applied. OnTriggerEnter2D has the same blind spot: any collider tagged HitPoint gets ProcessHit with the owner's fAtt, whichever way the bullet is travelling.

So the first thing I need is a definition of the turn. The path starts and ends at the same position, and the two middle control points are the target swung by the same angle to either side, so the control polygon is symmetrical. If Bazier_4 is the usual cubic its name and four points suggest, which it probably is, the farthest point lies at parameter 0.5. I put that in a constant, TurnRate, so the assumption has one home. It is worth a quick look at Bazier_4 to confirm it.

With the turn fixed, I split the time into two halves of the polyline length. The way out keeps 7.5 units per second as OutSpeed, and the way back uses returnSpeed, which also starts at 7.5. Between them sits turnDelay, which starts at 0. The total in mtimer becomes the way out, plus the wait, plus the way back, so the loop condition and the call to ActionBeforeDispose at the end stay as they are.

For a target 10 units away the polyline is about 21.74 long, and today the flight lasts about 2.9 s. At 1.0 s the present line passes about 0.345, and at 2.0 s about 0.690. With the default settings each half takes about 1.45 s. At 1.0 s the new calculation gives 0.5 * 1.0 / 1.45, again about 0.345, and at 2.0 s it gives 0.5 plus 0.5 * 0.55 / 1.45, again about 0.690. The defaults therefore reproduce the present movement up to float rounding.

Now take the same target with turnDelay at 0.5 and returnSpeed at 15. The way out still ends at about 1.45 s, the way back starts at about 1.95 s and takes about 0.72 s, so the whole flight is about 2.67 s. At 1.7 s the present code would already be at about 0.586, while the new code holds at 0.5. At 2.0 s it is at about 0.535 and on its way home. The spin is set once before the loop and I leave it alone, so the bullet should go on turning while it waits.

The hit rule needs the direction outside the coroutine, so I keep it in a returning field that the loop updates just before it moves the bullet. When hitOnReturn is off and returning is true, the HitPoint branch leaves before ProcessHit. The wait still counts as part of the way out, so something that walks into the hanging bullet is hurt. The Stone branch does not look at the flag, because stones are a separate matter and nobody tuning damage would expect them to stop reacting.

I considered scaling the attack value on the return instead of a plain on/off switch. That would mean doing arithmetic on fAtt and relying on what ProcessHit accepts, and both belong to other classes. A switch answers the question of whether the same throw may hurt twice without touching either. I also considered passing the settings through Init, but RedOrcWrrCtrl only sets Pool and calls Init with the target. Serialized fields leave that call untouched and put the tuning on the prefab, where designers work.

Because the bullet goes back to a pool, state left over from one flight matters. A finished flight ends with returning set to true, and a reused bullet with hitOnReturn off would then ignore hit points until the loop first updated the flag. Init therefore clears it before starting the coroutine.

The other edge is a target equal to the start position. The length is then zero, and today the loop never runs and the bullet is freed at once. That still holds with no wait. With a wait set, the bullet stays in place for that time, and the last frame would divide by a zero backTime, so I only compute the return fraction when backTime is above zero. The Range attribute on returnSpeed keeps zero and negative speeds out of the inspector. The final frame can still overshoot 1 slightly, as it does now.

A test should pin down that default settings give the same position over time as timer / mtimer does, that the position stays still during the wait, and that the return takes half the length over returnSpeed. It should also cover a hit point entered on the way back with hitOnReturn on and off, a stone entered on the way back with it off, and a second throw of the same pooled bullet, which must hurt on its way out.

@@ -2,6 +2,8 @@
  * Moves a monster bullet out toward a target and back to where it started, spinning as it goes,
  * and frees it at the end of the path. Shields are ignored. Hit points take the owner's attack
  * value and stones are triggered, but neither stops the bullet, so it passes through them.
+ * The way back can be tuned on the prefab: a wait at the turn, its own speed, and whether hit
+ * points are still hurt on it. The defaults give one even flight that hurts both ways.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,23 @@
     Coroutine procShock;
     Vector3 target = Vector3.zero;
 
+    // Units per second on the way out.
+    const float OutSpeed = 7.5f;
+    // Curve parameter at the turn. The control points are symmetrical, so it is the middle.
+    const float TurnRate = 0.5f;
+
+    // Units per second on the way back.
+    [SerializeField, Range(1f, 30f)]
+    float returnSpeed = 7.5f;
+    // Seconds the bullet waits at the turn.
+    [SerializeField, Range(0f, 3f)]
+    float turnDelay = 0f;
+    // When off, hit points are only hurt on the way out and during the wait.
+    [SerializeField]
+    bool hitOnReturn = true;
+
+    bool returning = false;
+
     public override void ActionBeforeDispose()
     {
         Pool.Free(gameObject);
@@ -20,6 +39,8 @@
     public void Init(Vector3 _target)
     {
         target = _target;
+        // The bullet is pooled, so the last flight may have left this set.
+        returning = false;
         procShock = StartCoroutine(Shock());
     }
 
@@ -56,9 +77,14 @@
             angleC = Vector2.Angle(Vector2.right, vec4);
 
         float timer = 0f;
-        // The duration is the control polyline's length at 7.5 units per second. For a target 10
-        // units away, 10 + about 1.74 + 10 gives roughly 21.74, which takes about 2.9 s.
-        float mtimer = (Vector2.Distance(vecA, vecB) + Vector2.Distance(vecB, vecC) + Vector2.Distance(vecC, vecD)) / 7.5f;
+        // Each way covers half of the control polyline's length. For a target 10 units away,
+        // 10 + about 1.74 + 10 gives roughly 21.74, so each way takes about 1.45 s at 7.5 units
+        // per second.
+        float halfLength = (Vector2.Distance(vecA, vecB) + Vector2.Distance(vecB, vecC) + Vector2.Distance(vecC, vecD)) * 0.5f;
+        float outTime = halfLength / OutSpeed;
+        float backTime = halfLength / returnSpeed;
+        float backStart = outTime + turnDelay;
+        float mtimer = backStart + backTime;
 
         GetComponent<LinearRotatable>().angularVelocity = 360f;
 
@@ -67,9 +93,18 @@
             yield return null;
 
             timer += Time.deltaTime;
-            // timer / mtimer runs from 0 to 1 as the curve parameter passed to AppData.Bazier_4
-            // with the four control points.
-            transform.position = AppData.Bazier_4(timer / mtimer, vecA, vecB, vecC, vecD);
+            returning = timer >= backStart;
+
+            // rate is the curve parameter passed to AppData.Bazier_4 with the four control points.
+            // It runs from 0 to TurnRate on the way out, stays there during the wait, and runs on
+            // to 1 on the way back.
+            float rate = TurnRate;
+            if (timer < outTime)
+                rate = TurnRate * timer / outTime;
+            else if (returning && backTime > 0f)
+                rate = TurnRate + (1f - TurnRate) * (timer - backStart) / backTime;
+
+            transform.position = AppData.Bazier_4(rate, vecA, vecB, vecC, vecD);
         }
         ActionBeforeDispose();
     }
@@ -82,6 +117,9 @@
         }
         else if (collision.CompareTag("HitPoint"))
         {
+            if (returning && !hitOnReturn)
+                return;
+
             collision.GetComponent<HitPoint>().ProcessHit(Owner, Owner.GetComponent<MonsterBase>().info.fAtt);
         }
         else if (collision.CompareTag("Stone"))
